The search panel spells out its show-and-hide rules over and over. The same null-checked block that hides the error message is copied into every action that dismisses it, and the entry's text-changed handler has two nearly identical branches that differ only in whether the clear, separator and search controls are visible. Anyone adjusting how the error is dismissed, or which controls follow the text, has to find and match every copy. Please have each rule stated once. What the user sees must stay exactly as it is now, including when the error message goes away.

The panel hides its error message in six places, and each one writes out the same thing: check that errorTextLabel is not null, then set its IsVisible to false. The parameterless SearchText, TextEntry_Completed, GoToNextMatch, GoToPreviousMatch, TextEntry_TextChanged and Clear all carry that block. None of the copies is wrong today. The trouble is that "dismiss the error" is one idea with six spellings, so if dismissal ever has to do more than hide the label, all six need the same treatment and a missed one leaves the panel inconsistent.

TextEntry_TextChanged has a second repetition of the same sort. When the new text is non-empty it sets clearButton, separator and searchButton visible, and when it is empty it sets those three invisible. Both branches then assign LayoutOptions.End to searchLayoutGrid.HorizontalOptions. The only real difference is true against false, yet a reader has to compare two blocks line by line to be sure of that.

For the error message I want one small private method, HideError, holding the null check and the assignment, with each of the six places calling it. I keep the null check inside because every present copy has it. I place the method right after TextEntry_TextChanged, among the handlers that use it, and keep it private since dismissing the message is the panel's own concern. Elsewhere in the program the viewer wires NoMatchesFound to NotifyNoMatchesFound, and the desktop toolbar calls NotifyNoMatchesFound too; neither needs to know about this method.

I did consider hiding the error only in the string overload of SearchText, since the search button and the Enter key both end up there. That would shift behaviour. The parameterless SearchText hides the error before it looks at whether TextEntry?.Text is null, and TextEntry_Completed hides it before it even casts the sender. Submitting an empty entry therefore dismisses the message today, and it should keep doing so whatever the overload does with empty text. So every call stays exactly where its block stands now, ahead of the other work in the two submit paths and the two navigation methods, and last in Clear.

For the text-changed handler I compute a single hasText value from e.NewTextValue and assign it to the three IsVisible properties. A separate method taking a flag would also work, but there is only this one place to serve, and a local says the same with less to follow. I leave the HorizontalOptions assignment in, once, because both branches perform it and dropping it would be a different decision from folding the branches together.

The two branches do not have quite the same guard. The empty-text branch also requires previousSearchButton and nextSearchButton to be non-null, although it never touches either. With one shared block I have to pick a guard, and I take the four fields that are actually used. The results could differ only if a navigation button were null while the other controls existed: today an emptied entry would then keep its trailing buttons, and under the new code it would hide them. The buttons are probably all created together before the handler is attached, so I do not expect that state to occur. The handler's summary mentions the navigation buttons being part of the null check, which stops being true, so that sentence has to change.

Take the entry going from "pdf" to an empty string. At present the first condition holds, so the error label is hidden, and the else branch sets the three controls invisible. In the new form hasText is false and the old text is non-empty, so HideError runs, and the same three controls receive false. The outcome is identical.

Now take the entry going from "pdf" to "pdfs". At present the first condition fails because the new text is not empty, so a displayed error stays up, and the three controls are set visible. With the new lines hasText is true, HideError is skipped and the controls receive true. That second case matters: typing more characters does not dismiss the message today, and I must not let the tidier code start doing it. A change from null to an empty string is the remaining corner, where the controls are hidden but the error is left alone, and the check on e.OldTextValue preserves that.

Some paths may hide the error twice, for example Enter on repeated text, which probably goes from TextEntry_Completed on to GoToNextMatch. That happens already and is harmless, because setting IsVisible to false on a hidden label changes nothing. I would rather keep both calls than reason about which entry point can be trusted to have done it, since GoToNextMatch also has to dismiss the message when it is reached on its own.

A test should pin the transitions rather than the helper. With the error showing, clearing the text, submitting, stepping either way and closing should each dismiss it first, while extending the text should not. Stepping onto the last match, or back to index 0, should still call NotifyNoMatchesFound after the dismissal, so the order inside those two methods is worth checking. For the trailing controls, it is enough to check that all three are visible with text and all three hidden without it.

@@ -539,10 +539,7 @@
         /// </summary>
         private void SearchText()
         {
-            if (errorTextLabel != null)
-            {
-                errorTextLabel.IsVisible = false;
-            }
+            HideError();
             
             if (TextEntry?.Text != null)
             {
@@ -627,10 +624,7 @@
         /// </summary>
         private void TextEntry_Completed(object? sender, EventArgs e)
         {
-            if (errorTextLabel != null)
-            {
-                errorTextLabel.IsVisible = false;
-            }
+            HideError();
 
             CustomizedEntry? textEntry = sender as CustomizedEntry;
 
@@ -665,10 +659,7 @@
         /// </summary>
         private void GoToNextMatch()
         {
-            if (errorTextLabel != null)
-            {
-                errorTextLabel.IsVisible = false;
-            }
+            HideError();
             searchResult?.GoToNextMatch();
             UpdateStatus();
 
@@ -682,10 +673,7 @@
         /// </summary>
         private void GoToPreviousMatch()
         {
-            if (errorTextLabel != null)
-            {
-                errorTextLabel.IsVisible = false;
-            }
+            HideError();
             searchResult?.GoToPreviousMatch();
             UpdateStatus();
 
@@ -869,39 +857,31 @@
 
         /// <summary>
         /// A change from some text to empty hides the error label. The clear button, separator and
-        /// search button are shown only while the entry has text. The navigation buttons are
-        /// included in the null check, but their visibility is not changed.
+        /// search button are shown only while the entry has text.
         /// </summary>
         private void TextEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.OldTextValue) && String.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (errorTextLabel != null)
-                {
-                    errorTextLabel.IsVisible = false;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (clearButton != null && separator != null && searchLayoutGrid != null && searchButton != null)
-                {
-                    clearButton.IsVisible = true;
-                    separator.IsVisible = true;
-                    searchButton.IsVisible = true;
-                    searchLayoutGrid.HorizontalOptions = LayoutOptions.End;
-                }
-            }
-            else
-            {
-                if (clearButton != null && separator != null && searchLayoutGrid != null && searchButton != null && previousSearchButton != null && nextSearchButton != null)
-                {
-                    clearButton.IsVisible = false;
-                    separator.IsVisible = false;
-                    searchButton.IsVisible = false;
-                    searchLayoutGrid.HorizontalOptions = LayoutOptions.End;
-                }
-            }
+            bool hasText = !String.IsNullOrEmpty(e.NewTextValue);
+
+            if (!hasText && !String.IsNullOrEmpty(e.OldTextValue))
+                HideError();
+
+            if (clearButton != null && separator != null && searchLayoutGrid != null && searchButton != null)
+            {
+                clearButton.IsVisible = hasText;
+                separator.IsVisible = hasText;
+                searchButton.IsVisible = hasText;
+                searchLayoutGrid.HorizontalOptions = LayoutOptions.End;
+            }
+        }
+
+        /// <summary>
+        /// Hides the error line below the entry; its text is left as it was.
+        /// </summary>
+        private void HideError()
+        {
+            if (errorTextLabel != null)
+                errorTextLabel.IsVisible = false;
         }
 
         /// <summary>
@@ -922,10 +902,7 @@
 
             CurrentSearchText = "";
 
-            if (errorTextLabel != null)
-            {
-                errorTextLabel.IsVisible = false;
-            }
+            HideError();
         }
 
         /// <summary>
